StampTransactionDictionary cleans itself by fixed rules: nothing happens below 1000 entries, and one single minute is both the time between cleaning passes and the greatest age an entry may reach. Whoever creates the dictionary should be able to choose the entry count at which cleaning starts, the age limit and the time between passes, each independently. Limits that make no sense should be refused on creation. A dictionary created without any choice must behave as it does today. Transactions that need longer, or small maps that should be cleaned too, cannot be served otherwise.

The dictionary owns a timer that calls SelfCleaningTimerElapsed, and two values decide what that handler does. CleaningTreshold is a constant of 1000, and below it the handler returns at once. selfCleaningTimerInterval is a field fixed at one minute; it is passed to the Timer and is also what an entry's age is compared with. Neither can be influenced from outside, because the only constructor takes no arguments.

The awkward part is the double use of the interval. How long a stamp transaction stays useful and how often it is worth walking the map are different questions. As it stands, raising the field to let entries live longer would also make passes rarer, and lowering it to clean more often would throw away younger entries. So simply exposing that one value would not be enough; the age limit needs a field of its own, and the interval is then only needed while the timer is being built.

I want the limits fixed at construction, not settable later. The timer is started in the constructor and its handler runs on another thread, so mutable properties would raise the question of what a pass sees when a limit changes halfway through. With readonly fields assigned before the timer is even created, every pass works with one consistent set. The parameterless constructor stays and hands over 1000, one minute and one minute, so code that creates the dictionary that way gets the same thresholds and the same timer as now.

Two examples show the difference. Take 1200 entries and one of them stamped 90 seconds ago. Today a pass removes it, since 90 seconds is more than the one-minute interval. With an age limit of five minutes and passes still one minute apart, the same entry stays, and goes at the first pass that finds it older than five minutes. Now take 400 entries, all ten minutes old. Today 400 is less than 1000 and the handler returns without removing anything, however often it runs. With a threshold of 100 and an age limit of one minute, all of them are removed.

The edges need a decision. A threshold of zero is useful: the count is never below it, so every pass examines the map. A negative threshold would mean the same thing in a confusing way, so I refuse it. An age limit of zero is legal and drops whatever is older than the moment of the check, while a negative one would also drop entries stamped just now, so that is refused as well. Both raise ArgumentOutOfRangeException before a timer exists. For the interval I lean on the Timer constructor, which already rejects zero, negative and overly large values with an ArgumentException; repeating that check would only risk disagreeing with it.

The comparisons themselves stay as they are: the count check is still a strict less-than, so a map that holds exactly the threshold is cleaned, and an entry must be strictly older than the limit to go. The comments that speak of fixed numbers, and the one saying that the interval doubles as the age limit, would become false and have to be reworded. One thing still has to be checked: if a container creates this type and prefers the constructor with the most parameters, it would have to be told to use the parameterless one.

Tests should pin down that a short interval with a longer age limit keeps an entry across several passes, that a map below its threshold is left alone while one exactly at it is cleaned, and that a threshold of zero cleans a map with a single old entry. They should also cover both refused arguments, plus an interval of zero.

@@ -1,8 +1,9 @@
 /*
  * A concurrent map from Guid to StampTransactionData that prunes itself. A System.Timers timer
- * raises SelfCleaningTimerElapsed each minute on a thread-pool thread. Once the map holds 1000 or
- * more entries, each entry older than one minute is removed; smaller maps are left untouched
- * whatever the age of their entries.
+ * raises SelfCleaningTimerElapsed at a fixed interval on a thread-pool thread. Once the map holds
+ * as many entries as the cleaning threshold or more, each entry older than the maximum age is
+ * removed; smaller maps are left untouched whatever the age of their entries. The three limits
+ * can be chosen on creation and default to 1000 entries, one minute of age and one pass a minute.
  */
 namespace RalviVik.BPW.Infrastructure.Threading
 {
@@ -14,13 +15,36 @@
     public class StampTransactionDictionary :
         ConcurrentDictionary<Guid, StampTransactionData>
     {
-        private const Int32 CleaningTreshold = 1000;
+        private const Int32 DefaultCleaningTreshold = 1000;
+        private static readonly TimeSpan DefaultMaximumAge = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultCleaningInterval = TimeSpan.FromMinutes(1);
+        private readonly Int32 cleaningTreshold;
+        private readonly TimeSpan maximumAge;
         private readonly Timer selfCleaningTimer;
-        private readonly TimeSpan selfCleaningTimerInterval = TimeSpan.FromMinutes(1);
 
         public StampTransactionDictionary()
+            : this(DefaultCleaningTreshold, DefaultMaximumAge, DefaultCleaningInterval)
         {
-            this.selfCleaningTimer = new Timer(this.selfCleaningTimerInterval.TotalMilliseconds);
+        }
+
+        // A threshold of zero cleans the map on every pass, however few entries it holds. The
+        // Timer constructor rejects an interval that is not positive or is too long.
+        public StampTransactionDictionary(Int32 cleaningTreshold, TimeSpan maximumAge, TimeSpan cleaningInterval)
+        {
+            if (cleaningTreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("cleaningTreshold");
+            }
+
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+
+            // The limits are set before the timer starts, so that each pass sees them.
+            this.cleaningTreshold = cleaningTreshold;
+            this.maximumAge = maximumAge;
+            this.selfCleaningTimer = new Timer(cleaningInterval.TotalMilliseconds);
             this.selfCleaningTimer.Elapsed += new ElapsedEventHandler(this.SelfCleaningTimerElapsed);
             this.selfCleaningTimer.Enabled = true;
             this.selfCleaningTimer.Start();
@@ -28,7 +52,7 @@
 
         private void SelfCleaningTimerElapsed(Object sender, ElapsedEventArgs e)
         {
-            if (this.Count < CleaningTreshold)
+            if (this.Count < this.cleaningTreshold)
             {
                 return;
             }
@@ -45,10 +69,10 @@
                 StampTransactionData data;
                 if (this.TryGetValue(barCode, out data))
                 {
-                    // The one-minute interval doubles as the age limit. With 1200 entries, an
-                    // entry stamped 90 seconds ago is removed and one stamped 30 seconds ago
-                    // stays.
-                    if (DateTime.Now.Subtract(data.TimeStamp) > this.selfCleaningTimerInterval)
+                    // The age limit does not depend on the timer interval. With the default
+                    // limits and 1200 entries, an entry stamped 90 seconds ago is removed and
+                    // one stamped 30 seconds ago stays.
+                    if (DateTime.Now.Subtract(data.TimeStamp) > this.maximumAge)
                     {
                         this.TryRemove(barCode, out data);
                     }
